Any bounds change of a top-level element on the current slide can scroll the board outside a transform, even when code resizes or moves that element by itself. Let callers exempt chosen elements, or everything inside a container, so the view stays put. Default behaviour must not change.

The bounds handler decides whether to act from three things: isTransforming is false, topGroupElement is not null, and it equals args.Source. After that it only asks whether the slide is the board's CurrentSlide before going on to the clipping branch and, probably, the spot translator. Nothing there lets an element say that its own size or position changes are not what the user is working on. An element that code grows or moves is therefore treated like one the user is editing, and the board can scroll away from the user's actual place.

The class already has an attached, inherited flag, CanIgnoreSpotChanged, but the bounds handler does not read it. I could make it do so, yet any element that already carries that flag would then silently stop being followed when its bounds change. That is a different result for existing callers, so I prefer a second attached property, CanIgnoreBoundsChanged, registered the same way with false as its default and Inherits set. Unlike a switch on the whole translator, it keeps the choice per element, and setting it on a container covers the elements that inherit from it.

I read the flag from topGroupElement inside the existing condition, where it already equals args.Source, so one lookup is enough. Take an element on the current slide, with no transform running, whose width goes from 200 to 400. Today it passes the condition and the slide check and continues to the clipping decision. With the flag set to true the handler returns before looking up the slide; with the flag unset GetCanIgnoreBoundsChanged gives false and the same change continues as today.

Inheritance only flows downwards, so marking one member of a group does not exempt the group; the flag has to sit on the group or above it. It also covers only bounds changes: a finished transform, or adding or removing elements, probably still moves the board, and the property's summary should say so. A test should pin down the default, the flag on the element itself, the flag inherited from a container, and the flag on a group member, where the group is still followed.

@@ -30,6 +30,19 @@
         public static readonly DependencyProperty CanIgnoreSpotChangedProperty = DependencyProperty.RegisterAttached(
             "CanIgnoreSpotChanged", typeof(bool), typeof(BoardAutoTranslator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Attached, inherited flag, false by default. When it is true on a top group element, bounds
+        /// changes of that element never reach the spot translator. Setting it on a container covers
+        /// the elements inside; setting it on a member of a group does not exempt the group. Finished
+        /// transforms, additions and removals still move the board.
+        /// </summary>
+        public static readonly DependencyProperty CanIgnoreBoundsChangedProperty = DependencyProperty.RegisterAttached(
+            "CanIgnoreBoundsChanged", typeof(bool), typeof(BoardAutoTranslator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetCanIgnoreBoundsChanged(DependencyObject element, bool value) => element.SetValue(CanIgnoreBoundsChangedProperty, value);
+
+        public static bool GetCanIgnoreBoundsChanged(DependencyObject element) => (bool)element.GetValue(CanIgnoreBoundsChangedProperty);
+
 
         public BoardAutoTranslator([NotNull] Board board)
         {
@@ -59,6 +72,12 @@
                 // Acts only when the raising element equals its own TopGroupElement.
                 if (!isTransforming && topGroupElement != null && Equals(topGroupElement, args.Source))
                 {
+                    // The element, or a container it inherits from, has opted out of being followed.
+                    if (GetCanIgnoreBoundsChanged(topGroupElement))
+                    {
+                        return;
+                    }
+
                     Slide slide = Slide.GetSlide(topGroupElement);
                     if (!Equals(this._board.CurrentSlide, slide)) return;
                     if (slide.GetClipToBoundsHierarchy())
